Messages do not look or behave the same across the two display modes and the different Show methods. In notification mode a success, warning or error differs from plain information only by its title word, because the notification never learns its severity. In toast mode, Show ignores the type its caller picked. Show and ShowInfo also reach the window managers on whatever thread called them, while the other methods are safe from background work. Every message should carry its severity in both modes and be safe to raise from any thread, with unchanged texts, titles and method signatures.

The class has two ways of putting a message on screen, and each public method decides for itself how to use them. ShowSuccess, ShowWarning and ShowError each check for the UI thread and then call a private method of their own, which picks the toast or the notification. Show and ShowInfo make the same pick inline with no thread check. So the same decision is written five times, and the copies do not agree.

The first disagreement is about severity. In toast mode the three private methods pass a NotificationType as the second argument to the toast manager, so a warning toast is known to be a warning. In notification mode they build the Notification from a title and a message only. The severity survives as the word in the title, but the object itself keeps its default type, which in Avalonia is Information.

A concrete case is ShowError("Printer offline") in notification mode. Today it builds a notification titled Error, with the message Printer offline and the type Information, so the window styles it like ordinary information. With the type passed as well, the title and message are the same and the type is Error. ShowSuccess and ShowWarning have the same gap, with Success and Warning in place of Error.

The second disagreement is in Show. It accepts a notificationType, but in toast mode it drops the value and shows a plain toast. Show("Pallet blocked", NotificationType.Warning) gives a toast that says nothing about being a warning, although ShowWarning with the same text gives a warning toast. The doc comment admits this, which makes it a known limitation, not an intended feature. After the change the same call gives a warning toast, and that sentence of the comment has to change too.

The third disagreement is about threads. Show and ShowInfo call the managers directly on the thread that calls them. Both managers are UI controls, so a call from a background task probably fails on Avalonia's thread check in the caller's face. The header comment records the difference, but someone choosing ShowInfo over ShowSuccess has no reason to expect that one is safe from a worker and the other is not.

The smallest repair would be to add the third Notification argument in each of the five places, the type to the toast in Show, and a thread check to Show and ShowInfo. That fixes the behaviour but leaves five copies of the choice between managers and brings the thread check to five copies as well. The present faults come from exactly that kind of duplication, so I prefer one route that takes the message and its severity.

I split that route into two private methods, Deliver and DeliverOnUiThread. Deliver settles the thread, and DeliverOnUiThread picks the manager from the stored ToastType. This is the shape the success, warning and error paths already have, with the severity turned from part of a method name into a parameter. Each public method with a message then reduces to one call that names its severity, or, for Show, passes on the one its caller chose.

For the thread check I keep the existing test on Avalonia.Application.Current and do not switch to asking the dispatcher directly. When there is no current application, the comparison with true fails and the message is posted. The success, warning and error methods already work that way, and I see no reason to alter it here. The comment that explains it moves along with the check, since it now holds for every message.

For Show and ShowInfo this does alter the timing away from the UI thread: the message is posted and appears after the call has returned. On the UI thread, with an application running, they still call the manager before returning. If either is called with no current application, it now posts where it used to call inline. That is the same rule the other methods follow, and I accept it for consistency.

A posted message reads ToastType when it is finally shown, not when it was raised. If the user switches modes between those two moments, the message follows the new mode. The posted success, warning and error messages already behave so, because their private methods read the property inside the posted action. For Show and ShowInfo it is new only when the message is posted, and following the latest choice seems right to me.

ShowInfo in toast mode needs a second look, because today it passes no type to the manager. The new route passes NotificationType.Information explicitly. A plain Toast probably defaults to Information in Ursa, so the toast should look the same as before, and the same goes for Show with its default argument. A special case to keep the untyped call would only bring back the split I am trying to remove.

Nothing changes for callers at the source level. The signatures stay, the titles still come from the enum name, and the message text goes through untouched. The main window registers with ToastType.WindowToast, so out of the box the success, warning and error calls spread through the program produce the same toasts as now. Their improvement shows once the mode is set to notifications. Any code that passes a non-default type to Show will see a styled toast, and such callers still have to be checked.

The null-conditional calls on both managers stay inside DeliverOnUiThread, so a message raised before registration is still dropped silently. Holding early messages back and showing them later would be a different behaviour with its own questions about order and staleness, and I leave it alone. The header comment keeps its statement about registration, but its closing sentences describe the uneven thread handling and must be rewritten to describe the shared route.

A test should run under a headless Avalonia application with a real window, since both managers are concrete controls. It should pin that in notification mode each of the four severities reaches the notification as its type as well as its title, and that Show with Warning in toast mode matches ShowWarning. It should also call ShowInfo from a worker thread, let the dispatcher run, and expect one message and no exception. A last case should confirm that ShowError(42) still shows the localized text with 42 in it.

@@ -1,9 +1,9 @@
 /*
  * Static front end that shows user messages either as Ursa window toasts or as Avalonia window
  * notifications, chosen by the stored ToastType. Register must run first to store both managers;
- * until then the null-conditional calls make every Show method do nothing. The success, warning
- * and error paths move to the UI thread when called from elsewhere. Show and ShowInfo call the
- * managers on the caller's thread.
+ * until then the null-conditional calls make every Show method do nothing. Every message takes
+ * the same route: it moves to the UI thread when raised elsewhere, and its severity is passed to
+ * whichever manager shows it.
  */
 using Avalonia.Controls.Notifications;
 using Ursa.Controls;
@@ -29,6 +29,35 @@
 
     private static ToastType ToastType { get; set; }
 
+    /// <summary>
+    /// Single route for messages of every severity. It may be called from any thread.
+    /// </summary>
+    private static void Deliver(string message, NotificationType severity)
+    {
+        // When Application.Current is null the comparison with true fails, so the message is
+        // posted to the dispatcher rather than shown inline. A posted message appears after this
+        // call returns.
+        if (Avalonia.Application.Current?.CheckAccess() == true)
+        {
+            DeliverOnUiThread(message, severity);
+        }
+        else
+        {
+            Dispatcher.UIThread.Post(() => { DeliverOnUiThread(message, severity); });
+        }
+    }
+
+    private static void DeliverOnUiThread(string message, NotificationType severity)
+    {
+        if (ToastType == ToastType.WindowToast)
+        {
+            ToastManager?.Show(new Toast(message), severity);
+            return;
+        }
+        // Notifications show the severity name as their title and are styled by the type.
+        NotificationManager?.Show(new Notification(severity.ToString(), message, severity));
+    }
+
     public static void SetNotificationType(ToastType toastType)
     {
         ToastType = toastType;
@@ -37,26 +66,17 @@
     /// <summary>
     /// Only this overload lets the caller pick the notification type, which becomes the
     /// notification title through its enum name, so NotificationType.Error gives the title Error.
-    /// In toast mode the type is ignored and a plain toast is shown.
+    /// The type also sets the look of the message in both modes. Toasts have no title, so there it
+    /// is the only sign of the severity.
     /// </summary>
     public static void Show(string message, NotificationType notificationType = NotificationType.Information)
     {
-        if (ToastType == ToastType.WindowToast)
-        {
-            ToastManager?.Show(new Toast(message));
-            return;
-        }
-        NotificationManager?.Show(new Notification(notificationType.ToString(), message));
+        Deliver(message, notificationType);
     }
 
     public static void ShowInfo(string message)
     {
-        if (ToastType == ToastType.WindowToast)
-        {
-            ToastManager?.Show(new Toast(message));
-            return;
-        }
-        NotificationManager?.Show(new Notification(NotificationType.Information.ToString(), message));
+        Deliver(message, NotificationType.Information);
     }
 
     public static void ShowOtherOperationsInProgress()
@@ -71,29 +91,7 @@
 
     public static void ShowSuccess(string message)
     {
-        // When Application.Current is null the comparison with true fails, so the message is
-        // posted to the dispatcher rather than shown inline. A posted message appears after this
-        // call returns.
-        if (Avalonia.Application.Current?.CheckAccess() == true)
-        {
-            ShowSuccessOnUiThread(message);
-        }
-        else
-        {
-            Dispatcher.UIThread.Post(() => { ShowSuccessOnUiThread(message); });
-        }
-    }
-    
-    private static void ShowSuccessOnUiThread(string message)
-    {
-        if (ToastType == ToastType.WindowToast)
-        {
-            // Toasts get the type as a separate argument, whereas notifications carry it only in
-            // their title.
-            ToastManager?.Show(new Toast(message), NotificationType.Success);
-            return;
-        }
-        NotificationManager?.Show(new Notification(NotificationType.Success.ToString(), message));
+        Deliver(message, NotificationType.Success);
     }
     
     public static void ShowRefusedPermission()
@@ -108,24 +106,7 @@
     
     public static void ShowWarning(string message)
     {
-        if (Avalonia.Application.Current?.CheckAccess() == true)
-        {
-            ShowWarningOnUiThread(message);
-        }
-        else
-        {
-            Dispatcher.UIThread.Post(() => { ShowWarningOnUiThread(message); });
-        }
-    }
-    
-    private static void ShowWarningOnUiThread(string message)
-    {
-        if (ToastType == ToastType.WindowToast)
-        {
-            ToastManager?.Show(new Toast(message), NotificationType.Warning);
-            return;
-        }
-        NotificationManager?.Show(new Notification(NotificationType.Warning.ToString(), message));
+        Deliver(message, NotificationType.Warning);
     }
     
     public static void ShowError(int errorCode)
@@ -137,23 +118,6 @@
     
     public static void ShowError(string message)
     {
-        if (Avalonia.Application.Current?.CheckAccess() == true)
-        {
-            ShowErrorOnUiThread(message);
-        }
-        else
-        {
-            Dispatcher.UIThread.Post(() => { ShowErrorOnUiThread(message); });
-        }
-    }
-    
-    private static void ShowErrorOnUiThread(string message)
-    {
-        if (ToastType == ToastType.WindowToast)
-        {
-            ToastManager?.Show(new Toast(message), NotificationType.Error);
-            return;
-        }
-        NotificationManager?.Show(new Notification(NotificationType.Error.ToString(), message));
+        Deliver(message, NotificationType.Error);
     }
 }
